The alignment write node always replaces a FontData's whole anchor, so a graph that only wants to centre text horizontally also overwrites its vertical placement. Let a node optionally leave either the vertical or the horizontal part as it is. Existing graphs must behave as before.

Execute ends by assigning local_alignment straight to _refTarget.alignment. A TextAnchor carries two choices in one value, the row (upper, middle, lower) and the column (left, center, right), so the node cannot change one without imposing the other. With a target at LowerLeft and an incoming UpperCenter, the result is UpperCenter: the text is centred, but it also jumps to the top. Avoiding that today means working out the combined anchor elsewhere for each possible starting value.

I add two public bools, keepVerticalAlignment and keepHorizontalAlignment, both false by default. TextAnchor runs row by row with three columns each, from UpperLeft at 0 to LowerRight at 8, so dividing by 3 gives the row and the remainder gives the column. Each part comes either from the target's current alignment or from local_alignment, and the two are then recombined. With LowerLeft (6), UpperCenter (1) and the vertical part kept, the row is 2 and the column is 1, which gives 7, LowerCenter. Keeping the horizontal part instead gives UpperLeft.

I prefer plain fields to two more data sockets. These are settings of the node rather than values flowing through the graph, and extra sockets would alter the connections of nodes already placed in graphs. Such nodes probably load with the new fields at false; how the node editor presents them still has to be checked.

With both flags off, the parts recombine to exactly local_alignment, so the result is what it is now. With both on, the target is assigned its own current value. An inactive alignmentSocket still falls back to local_alignment, but only for the parts not kept, so the comment above the assignment has to say so. Tests should cover all nine anchors with both flags off, the LowerLeft and UpperCenter pair under each flag, both flags together, and an unconnected value socket with one flag set.

@@ -165,6 +165,16 @@
 		public TextAnchor local_alignment;
 		[GlyphDataSocket(typeof(TextAnchor), true, "alignment", "local_alignment", false, true, false)]
 		public GlyphDataSocket alignmentSocket;
+		/// <summary>
+		/// When true, the target keeps its upper/middle/lower part and only left/center/right is
+		/// written.
+		/// </summary>
+		public bool keepVerticalAlignment;
+		/// <summary>
+		/// When true, the target keeps its left/center/right part and only upper/middle/lower is
+		/// written.
+		/// </summary>
+		public bool keepHorizontalAlignment;
 		
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null) { 
 			if (! _refTargetSocket.isItemActive) 
@@ -178,9 +188,12 @@
 				local_alignment = alignmentSocket.GetData<TextAnchor>();
 			}
 			
-			// Writes the stored fallback when no value arrived, so an unconnected value socket
-			// still changes the target's alignment.
-			_refTarget.alignment = local_alignment;
+			// TextAnchor counts row by row, three columns to a row. The stored fallback is used when
+			// no value arrived, so an unconnected value socket still changes the parts not kept.
+			TextAnchor current = _refTarget.alignment;
+			int row = (int)(keepVerticalAlignment ? current : local_alignment) / 3;
+			int column = (int)(keepHorizontalAlignment ? current : local_alignment) % 3;
+			_refTarget.alignment = (TextAnchor)(row * 3 + column);
 			
 			return base.Execute(addl);
 		}
